Citizens stall on their routes when a waypoint is not placed exactly on the NavMesh. The agent is sent to the nearest point on the mesh, but arrival is measured against the waypoint transform itself, in full 3D. A marker raised above the ground, or one the agent cannot fully reach, is therefore never "reached", and the citizen stands still for good. Citizens placed directly on a waypoint are also put on the raw marker rather than on the walkable spot.

Placement and arrival should both use the point the agent actually walks to, so routes keep looping.

Today the component reads each target from `tPoints.GetChild(index).position` in three roles. The child before it, `GetChild(index - 1)`, is the start position when `directFromPoint` is set. It is the destination passed to `agent.SetDestination`. It is also the point `UpdateInd` measures against with `Vector3.Distance` before moving on at `radDist + 0.3f`. These three uses are only consistent if every waypoint transform sits exactly on the walkable surface at the height of the citizen's pivot.

That assumption is fragile. A NavMeshAgent does not walk to the position it is given. It walks to the closest point on the mesh, and if the point is unreachable it follows a partial path that ends short of it. The arrival test, however, keeps measuring the 3D gap between the citizen's transform and the raw marker. Two ordinary cases break it. In one, the marker is lifted off the floor for visibility. In the other, the marker sits inside geometry the mesh was cut around. In both, the gap never drops under the threshold, `index` never advances, and the citizen stands at the end of its path from then on.

Here is a concrete case. Take a waypoint at (10, 1.5, 0) above a floor at y = 0, with `radDist` 0.5, so the threshold is 0.8. The agent stops at about (10, 0, 0). The present distance is 1.5, which is not below 0.8, so the citizen never moves on. With the change, the target becomes the mesh point (10, 0, 0), the horizontal gap is 0, and the route continues to the next child.

The field comment on `distance` already says "from pointReal", but no `pointReal` exists; the distance is taken from the raw child. I want to make that comment true. `initPoint` will resolve the current target once into a `pointReal` field. It will send the agent there, and `UpdateInd` will measure against the same stored point. The destination and the arrival check then can no longer disagree. It also avoids re-reading the child transform on every `UpdateInd` call.

To find the walkable point I will use `NavMesh.SamplePosition`, which lives in `UnityEngine.AI` and is already imported. I will pass the agent's `areaMask` so the sample respects the same areas the agent may walk. The search radius becomes a public `navSampleRange` with a default of 2, so level designers can widen it for markers placed far from the mesh. If nothing is found within that range, the helper returns the waypoint's own position. That keeps the old behaviour wherever there is no mesh, including in scenes or tests built without one.

Sampling alone does not settle the height question. The agent's transform usually sits above the mesh by `baseOffset`, and the citizen's pivot need not match the mesh height either. So `UpdateInd` will zero the y component and compare horizontal distance. One alternative is to subtract `baseOffset` and keep a 3D check. That depends on agent scale and on `updatePosition`, and it still fails for raised markers that sample to a nearby point. The trade-off of the flat check is that two waypoints stacked directly above each other on different floors would count as the same spot. Routes of this kind loop along a street, so I accept that and state it in the comment.

A mesh point can also be unreachable. The waypoint may sit on an island of mesh the agent cannot path to, or an obstacle may block the way. In that case the agent follows a `PathPartial` path and stops at its end, which may be well outside `radDist + 0.3f`. I will also treat the target as reached in one narrow case. The agent must be active, `pathPending` must be false, `pathStatus` must be `PathPartial`, and `remainingDistance` must be under the same threshold. That lets the route move on instead of stalling. The `pathPending` check matters because `UpdateInd` can run in the frame right after `SetDestination`. At that moment `remainingDistance` is not yet meaningful, and without the check the citizen could skip a point it has not even started walking to.

The other option the code suggests is to drop the distance test entirely and rely on `remainingDistance`. I do not want that. `remainingDistance` is unreliable while a path is still being computed, and it is meaningless once `takar` has disabled the agent. The distance test also keeps the existing meaning of `radDist` for every route that already works.

Placement needs the same treatment. `functionDirect` and `functionDirectAssign` currently set `transform.position` onto the raw marker while the agent is enabled. Writing the transform under an active agent does not reliably move the agent's own simulated position, and a raised marker would put the citizen in the air. I will route all three placements through one helper. It calls `agent.Warp` with the sampled point and falls back to setting the transform when the agent is not active or the warp fails. The fallback keeps the current result where there is no mesh, because the sampled point is then the raw position. `Warp` also clears any path, which is harmless: `initPoint` runs right after placement in `Start` and sets the destination.

The choice of index does not change. `functionDirect` still picks 1 to `childCount - 1` and stands the citizen on the point before it. `functionDirectAssign` still accepts `assignNum` only between 1 and `childCount - 1` and otherwise starts on child 0 with child 0 as the first target. A citizen built with `assignNum` 5 on a five-child group therefore still lands on child 0's position. With no mesh present, that is exactly the raw child position it gets today. Only the comments that said "stands on the waypoint" need to describe the mesh point now, along with the file header, which describes arrival in terms of the target.

`pointReal` is first set by `initPoint`, which `Start` always calls. `UpdateInd` is probably driven from an update loop after `Start`, so it always has a resolved target. After `takar`, the agent is disabled. The partial-path branch is then skipped because of the `isActiveAndEnabled` check, and `initPoint` still skips `SetDestination`, just as it does now. If `tPoints` is null, `initPoint` fails just as it did before; this fix does not try to change that.

A test should cover three things. First, a waypoint raised above the mesh by more than `radDist + 0.3f`: the citizen must advance once it stands under it, where today it never does. Second, an unreachable waypoint: the index must advance once the partial path is done, but not while `pathPending` is true. Third, a scene without a NavMesh: placement and targets must fall back to the raw child positions, so existing checks on `assignNum` fallback behaviour still hold.

@@ -1,9 +1,10 @@
 /*
  * Walks a NavMeshAgent through the children of one waypoint group in order, looping back to the
  * first. Start sets animation and agent speed, takes group wayNum from waypointsC, optionally
- * places the citizen on a waypoint, and sends the agent to child index. UpdateInd, called from
- * outside, moves on once the citizen is within radDist + 0.3 of the target, and takar ends the
- * walk.
+ * places the citizen on a waypoint, and sends the agent to child index. Waypoints are taken at
+ * the nearest NavMesh point within navSampleRange, the spot the agent really walks to. UpdateInd,
+ * called from outside, moves on once the citizen is within radDist + 0.3 of that point across the
+ * ground, or once a partial path has run out short of it, and takar ends the walk.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,6 +32,9 @@
 
     public float radDist;
     float distance; //from pointReal
+
+    // The NavMesh point of the current target; set by initPoint.
+    Vector3 pointReal;
 
     bool once = false;
 
@@ -66,16 +70,39 @@
 
     public float offsetToNav = 1.0f;
 
+    // How far from a waypoint transform to look for the NavMesh under or beside it.
+    public float navSampleRange = 2.0f;
+
+    // Waypoint transforms may sit above or beside the NavMesh, but the agent only ever walks to
+    // the nearest point on the mesh, so placement and arrival are measured against that point.
+    // Without mesh within navSampleRange the waypoint's own position is used as before.
+    Vector3 navPoint(int i)
+    {
+        Vector3 p = tPoints.GetChild(i).position;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(p, out hit, navSampleRange, agent.areaMask))
+            return hit.position;
+        return p;
+    }
+
+    // Setting transform.position under an enabled agent does not reliably move the agent itself,
+    // so the citizen is warped; if the agent is off or the warp fails, the transform is moved.
+    void placeOn(Vector3 p)
+    {
+        if (!agent.isActiveAndEnabled || !agent.Warp(p))
+            transform.position = p;
+    }
+
     void functionDirect()
     {
         if (!tPoints)
             return;
 
-        // Picks index 1 to childCount - 1 and stands on the waypoint before it, so the agent heads
-        // on to the next one; with 5 children it starts on child 0 to 3.
+        // Picks index 1 to childCount - 1 and stands on the mesh point of the waypoint before it,
+        // so the agent heads on to the next one; with 5 children it starts on child 0 to 3.
         index = Random.Range(1, tPoints.childCount);
 
-        transform.position = tPoints.GetChild(index - 1).position;
+        placeOn(navPoint(index - 1));
 
     }
 
@@ -87,15 +114,15 @@
         if (assignNum > 0 && assignNum < tPoints.childCount)
         {
             index = assignNum;
-            transform.position = tPoints.GetChild(index - 1).position;
+            placeOn(navPoint(index - 1));
 
         }
         else
         {
-            // An assignNum outside 1 to childCount - 1 starts on child 0, with child 0 itself as
-            // the first target.
+            // An assignNum outside 1 to childCount - 1 starts on the mesh point of child 0, with
+            // child 0 itself as the first target.
             index = 0;
-            transform.position = tPoints.GetChild(0).position;
+            placeOn(navPoint(0));
         }
 
     }
@@ -110,17 +137,34 @@
             index = 0;
         }
 
+        pointReal = navPoint(index);
+
         if (agent.isActiveAndEnabled)
-            agent.SetDestination(tPoints.GetChild(index).position);
+            agent.SetDestination(pointReal);
     }
 
     public void UpdateInd()
     {
 
-        distance = Vector3.Distance(transform.position, tPoints.GetChild(index).position);
+        // Measured across the ground: the citizen's pivot and the mesh point need not share a
+        // height, and a gap in height alone must not keep it from arriving. Waypoints stacked
+        // straight above each other count as the same spot.
+        Vector3 offset = pointReal - transform.position;
+        offset.y = 0.0f;
+        distance = offset.magnitude;
 
+        bool arrived = distance < radDist + 0.3f;
 
-        if (distance < radDist + 0.3f)
+        // A partial path ends short of pointReal when the point cannot be reached; once the agent
+        // has come to the end of it, the point counts as reached so the route goes on.
+        if (!arrived && agent.isActiveAndEnabled && !agent.pathPending
+            && agent.pathStatus == NavMeshPathStatus.PathPartial
+            && agent.remainingDistance < radDist + 0.3f)
+        {
+            arrived = true;
+        }
+
+        if (arrived)
         {
             index++;
 
